The upsized circuits dialog lists every upsized feeder and branch circuit in the project, with no way to narrow either list. On a large job, finding the rows for one panel means scrolling through everything. Let the dialog's view model take a filter text that limits both lists to rows whose name or circuit text contains it, ignoring case and surrounding spaces. Blank text shows everything, as today. If the filter hides every row of a list, its overlay should say so, not claim that nothing was upsized. A selected row that gets hidden should be deselected.

The two collections, UpsizedCircuits and UpsizedFeeders, are filled once and show whatever was found across the whole document. The header comment describes a walk over the panels in which each one can contribute up to two feeder rows and one row per flagged system, so the branch list in particular grows with the project. Nothing next to those collections offers a way to show only part of them.

The overlay step is built on the same assumption. It runs at the end of loading and asks only whether each collection is empty and whether the matching option is enabled. That gives two possible messages, one for the option being off and one for nothing having been upsized. Once a user can hide rows, an empty collection has a third meaning, and the present test would describe it wrongly as nothing upsized.

So I need two things: a record of all rows that were found, separate from the rows on display, and an overlay decision that consults both. I keep two private lists, _allCircuits and _allFeeders, and copy the loaded rows into them just before the overlay step. Copying at that point leaves the loading itself alone and preserves the order in which rows were found, because the display is always rebuilt by walking the full list from start to end.

The obvious alternative is to run the document load again with the filter applied during the walk. That would reread element data on every keystroke to arrive at rows that are already in memory, and it would create new row objects, so the selection could not survive. Another option is a WPF collection view with a filter predicate, but then the count of visible rows lives somewhere other than the ObservableCollection, and the overlay logic would have to follow it there. Clearing and refilling the existing collections keeps whatever is bound to them working, since the collection instances never change.

The match belongs on the row model, since the row owns PanelName and CircuitStr. A row matches when either contains the text. Looking at both is what makes a panel name useful as a filter: it finds the panel's own feeder by name, and it should also find the circuits fed from that panel, because the circuit text probably carries the name of the feeding equipment. Either string could be null if an element has no name, so the comparison treats null as empty text and does not throw.

Take three feeder rows named LP1, LP2 and MDP, with circuit texts that do not contain LP1. Today all three are shown and the feeders overlay stays unset, because the count is above zero. With FilterText set to " lp1 ", the text is trimmed to "lp1", the case-insensitive search keeps only LP1, and the overlay text is null. Setting it to "zz" leaves no rows, and since _allFeeders still holds three, the overlay reads "No feeders match the filter." The existing test on an empty collection would have said "No feeders have been upsized.", which is false in that situation.

It is a substring match, so "LP1" also finds LP10. I accept that: it suits a box that narrows as the user types, and exact matching would show nothing until the whole name was entered. FilterText keeps the text exactly as it was given and trims only when comparing. If the setter trimmed the stored value, a bound text box could lose the space a user has just typed between two words.

The first two overlay cases must stay as they are. With an option disabled and no rows, the "off" text still wins, because that check comes before the one on the full list. With the option enabled and nothing found, the full list is empty and the "empty" text is used. The text now has to be cleared as well as set, since rows can come back when the filter is relaxed. That is why the assignment always runs and yields null when any row is listed.

There is also the case where no document info was loaded. Today the overlay step is not reached then, so neither text is set. If someone assigns a filter in that state, applying it blindly would announce that upsizing is turned off, which nobody has established. ApplyFilter therefore returns early when _infoDoc is null, and both overlays stay unset.

Selection needs care, because clearing a bound collection can make a grid push null into the selected row. The selected row is passed to ShowMatchingRows before the clear, and the method returns it if it is still listed and null otherwise. A highlighted row thus survives further typing while it matches, and a hidden one is dropped. The commands probably depend on the selection being non-null, so a user should not be able to highlight or edit a row that is no longer on screen.

The view creates this view model from a single document argument, and that keeps working without any change there. FilterText starts as null, so until something assigns it, both lists and both messages come out as before. A text box bound to FilterText in the dialog's markup is still needed for users to type into, probably updating on each property change; that is a separate step in the view. The header comment and the summaries of the two collections need rewording too, because they would otherwise describe unfiltered lists and only two overlay reasons.

Tests should pin down the matching on the row first: different case, a hit in the circuit text only, a null name, and an empty filter that accepts everything. On the view model they should check that setting and then blanking the filter restores all rows in their first order, that the overlay moves from null to the no-match text and back to null, that a disabled option still gives its own message while a filter is set, and that the selection is kept or dropped according to whether its row is listed.

@@ -4,7 +4,8 @@
  * the panels in OrderPanels order: each panel contributes up to two feeder rows (suffixes "" and
  * "2") and one row per flagged system from GetAssignedElectricalSystems, and every row carries the
  * original and new ampacity. An empty grid gets an overlay message saying whether the option is
- * off or nothing was upsized. The commands act on the selected row: they set DialogResult true,
+ * off, nothing was upsized or the filter text hides every row. The commands act on the selected
+ * row: they set DialogResult true,
  * then highlight the element or open the panel editor.
  */
 using Autodesk.Revit.DB;
@@ -48,14 +49,33 @@
         public Document Doc { get; set; }
 
         /// <summary>
-        /// The list of the upsized branch circuits.
+        /// The list of the upsized branch circuits that match the filter.
         /// </summary>
         public ObservableCollection<UpsizedCircuitModel> UpsizedCircuits { get; set; } = new ObservableCollection<UpsizedCircuitModel>();
 
         /// <summary>
-        /// The list of the upsized feeder circuits.
+        /// The list of the upsized feeder circuits that match the filter.
         /// </summary>
         public ObservableCollection<UpsizedCircuitModel> UpsizedFeeders { get; set; } = new ObservableCollection<UpsizedCircuitModel>();
+
+        // All rows found by the load, whether or not the filter shows them.
+        private readonly List<UpsizedCircuitModel> _allCircuits = new List<UpsizedCircuitModel>();
+        private readonly List<UpsizedCircuitModel> _allFeeders = new List<UpsizedCircuitModel>();
+        private string _filterText;
+
+        /// <summary>
+        /// Text a row must contain to be listed in either grid. Blank text lists every row.
+        /// </summary>
+        public string FilterText
+        {
+            get => _filterText;
+            set
+            {
+                _filterText = value;
+                ApplyFilter();
+                RaisePropertyChanged("FilterText");
+            }
+        }
 
         /// <summary>
         /// Dialog result
@@ -174,6 +194,9 @@
         private string _branchOff = "Branch circuits are not being upsized.\nEnable this feature in the Project Options command.";
         private string _feedersEmpty = "No feeders have been upsized.";
         private string _branchEmpty = "No branch circuits have been upsized.";
+        // Used when rows were found but the filter hides all of them.
+        private string _feedersNoMatch = "No feeders match the filter.";
+        private string _branchNoMatch = "No branch circuits match the filter.";
         private ICommand _highlightBranchCircuitCommand;
         private ICommand _highlightFeederCommand;
         private ICommand _editFeederCommand;
@@ -444,24 +467,41 @@
                     }
                 }
 
-                // Example: with feeder upsizing disabled and no rows the text is _feedersOff;
-                // enabled but nothing flagged gives _feedersEmpty; any row leaves the text unset.
-                if (UpsizedFeeders.Count <= 0)
-                {
-                    if (!_canUpsizeFeederCircuits)
-                        FeedersGridTextBlock = _feedersOff;
-                    else
-                        FeedersGridTextBlock = _feedersEmpty;
-                }
-                // The branch overlay follows the same rule as the feeders overlay.
-                if (UpsizedCircuits.Count <= 0)
-                {
-                    if (!_canUpsizeBranchCircuits)
-                        BranchGridTextBlock = _branchOff;
-                    else
-                        BranchGridTextBlock = _branchEmpty;
-                }
-            }
+                _allFeeders.AddRange(UpsizedFeeders);
+                _allCircuits.AddRange(UpsizedCircuits);
+                ApplyFilter();
+            }
+        }
+
+        /// <summary>
+        /// Lists the rows that match the filter and sets the overlay text of both grids.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            // Without document info nothing was loaded, so the overlays stay unset.
+            if (_infoDoc == null)
+                return;
+
+            SelectedFeeder = ShowMatchingRows(_allFeeders, UpsizedFeeders, SelectedFeeder);
+            SelectedBranchCircuit = ShowMatchingRows(_allCircuits, UpsizedCircuits, SelectedBranchCircuit);
+
+            // Any listed row clears the text; otherwise it tells why the grid is empty.
+            FeedersGridTextBlock = UpsizedFeeders.Count > 0 ? null
+                : !_canUpsizeFeederCircuits ? _feedersOff
+                : _allFeeders.Count > 0 ? _feedersNoMatch : _feedersEmpty;
+            BranchGridTextBlock = UpsizedCircuits.Count > 0 ? null
+                : !_canUpsizeBranchCircuits ? _branchOff
+                : _allCircuits.Count > 0 ? _branchNoMatch : _branchEmpty;
+        }
+
+        private UpsizedCircuitModel ShowMatchingRows(List<UpsizedCircuitModel> all, ObservableCollection<UpsizedCircuitModel> shown, UpsizedCircuitModel selected)
+        {
+            string filter = FilterText?.Trim();
+            shown.Clear();
+            foreach (UpsizedCircuitModel row in all.Where(r => r.Matches(filter)))
+                shown.Add(row);
+            // The selection is kept only while its row is still listed.
+            return shown.Contains(selected) ? selected : null;
         }
 
         /// <summary>
@@ -564,6 +604,18 @@
         public int NewConductorAmps { get; set; }
 
         /// <summary>
+        /// Whether the name or the circuit text contains the filter, ignoring case.
+        /// An empty filter matches every row.
+        /// </summary>
+        public bool Matches(string filter)
+        {
+            if (string.IsNullOrEmpty(filter))
+                return true;
+            return (PanelName ?? string.Empty).IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0
+                || (CircuitStr ?? string.Empty).IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        /// <summary>
         /// A cirucit counts as a feeder if has a feeder number.
         /// 1 or 2 for panels, 0 for branch circuits.
         /// </summary>
